The generator tests check very little of the dot data: two rows of nurieDotData1.txt out of 64. A wrong value in the middle parts, in the wall columns or around the tiny ring would pass unnoticed. The part-picture checks only look for the files they expect, so an extra blockParts picture, or a stray one in the too-small case, also goes unnoticed. Dot data is never checked for the one-part or tiny-part pictures, or for a second run. Every row should be checked against the outline picture, and the number of part pictures written should be exact.

At present the generator tests build the outline picture in WriteOutline from two inline conditions. One condition covers the frame, the bands and the wall; the other covers the ring around (10,10). The tests then check only a sliver of nurieDotData1.txt. They count the non-empty rows and compare row 1 and row 20 exactly. The other 62 rows are never compared with anything. A generator that swapped x and y inside the middle parts, or gave the wall columns 31–32 non-zero values, would still pass. So would one that got the one-pixel part at (10,10) wrong, as long as rows 1 and 20 come out right.

The comment on row 1 already fixes the rule the generator follows. A frame pixel is 0, and a clear pixel in row 1 is 1·64 + x. The row 20 comment says a line row is all zeros. Both fit one rule for every row y: black gives 0, clear gives y·W + x, and each entry is followed by '/'. For example, the expected row 1 string "0/65/66/…/126/0/" is exactly that rule applied at y = 1. So the whole file can be predicted from the picture, as long as the test can ask whether a pixel is black.

That is why I want the pixel rule to live in one place. I will move the two conditions out of the loop into a static IsLine(x, y, withTinyPart, onePart). WriteOutline will call it when it sets each pixel, and a new ExpectedDotRow(y, …) will call it to build the string expected for row y. Because the picture and the expectation come from the same predicate, they cannot drift apart. The existing comments about bands at rows 20–21 and 42–43, the wall at columns 31–32, and the ring move with the conditions into IsLine, so they stay true. The picture written is pixel for pixel the same as today.

I considered writing a second, hand-coded list of expected rows per picture. That would copy the band and wall numbers a second time and invite mistakes. I also considered deriving expectations by decoding the PNG that WriteOutline writes. That would only test the PNG round trip, not the generator. Sharing the predicate is the smallest reliable option.

A helper AssertDotData(withTinyPart, onePart) will read the file and keep the existing check that there are W non-empty rows. It will then compare the first W rows with the W expected rows as two arrays, so a mismatch reports the index of the bad row. It returns the rows, so callers can still make their own spot checks. In GeneratorWritesTheStageFiles it replaces the inline read and the count. The explicit row 1 and row 20 assertions stay as spot checks, so no check is dropped. They just become a subset of the full comparison.

Some values from the four-part picture show what the full check adds. Row 30 must be "0/" then 30·64 + 1 = 1921 up to 30·64 + 30 = 1950, then "0/0/" for columns 31 and 32, then 1953 to 1982, then "0/". Row 43 must be 64 zeros. Today neither row is looked at. Row 0 and row 63 must both be all zeros because of the frame. Today only row 20 pins the all-zero pattern.

The picture with only the frame gets its own dot-data test. With onePart the bands and wall vanish, so row 20 turns into a clear row. It must read "0/" followed by 1281 to 1342 and then "/0/". I will assert that explicitly next to the full comparison, because the one-part switch exists to clear exactly those rows.

The tiny-part picture also gets a dot-data test. Only the sequence button refuses a picture with a one-pixel part. The dot-data button is never tried with that picture. I expect it to write the file as usual, with the ring pixels as zeros and (10,10) as 10·64 + 10 = 650. That is an inference about the generator that the test will pin down. Beyond the full comparison, I split rows 9, 10 and 11 on '/' and look at entries 9 to 11. Row 10 must give "0", "650", "0", and rows 9 and 11 must give three zeros each. A failure there points straight at the ring rather than at a long row string.

The part-picture checks have the same weakness from the other side. The four-part test only asserts that blockParts1.png to blockParts4.png exist, so a stray blockParts5.png would pass. The one-part test only asserts that blockParts1.png exists. The too-small test claims the sequence writes no part picture at all, but it only checks blockParts1.png. I will give the output folder a name, OutDir, and build GenOut on it; it is the same path as before. A helper PartPictureCount counts blockParts*.png there and returns 0 when the folder is missing. The folder check matters in the too-small case, where the generator may never create the folder, and Directory.GetFiles would throw on a missing directory. The counts then become exact: 4, 1 and 0. The existing per-file assertions stay.

One more gap is repetition. Nothing shows whether pressing btnGenNurieData twice overwrites the file or appends to it. Appending would double the rows and corrupt stage 1's data for anyone regenerating after a picture change. The new test reads the file after the first click, clicks again, runs the full comparison and checks that the text is unchanged. If the file were appended to, the count of non-empty rows would come out as 128 instead of 64, and the comparison would fail at once.

A few edge cases need care. Row order: the row 1 comment shows rows[1] holds the y = 1 values, so rows[y] is pixel row y. The picture is symmetric in its line rows (20/21 against 42/43), so only the numbers, not the zeros, reveal the order, and the full check covers those numbers on every row. Trailing empty lines: the count filters empty rows, and the comparison takes only the first W. A file with fewer rows yields a shorter array and fails the equality. Comparing arrays: I call ToArray on both sides so xunit compares two string arrays and there is no overload ambiguity.

All the new helpers use System.Linq and System.IO, which the file already imports, plus xunit's Assert. Nothing new is called on the engine side. The new tests drive the scene the same way the existing ones do: they write the outline, set the screen size, load Scenes.GenNurie, click buttons by name, and end with AssertNoErrors. Setup and teardown do not change, since each test creates its own project folder and Dispose resets the screen and working directory.

What the tests pin down overall: every pixel row of the dot data, for each of the three pictures WriteOutline can draw. The exact number of part pictures the sequence leaves behind, including none when a part is too small. And that regenerating the dot data replaces the file rather than appending to it.

@@ -54,7 +54,16 @@
         /// <summary>
         /// Where the generator writes the stage 1 files that the tests read back.
         /// </summary>
-        string GenOut(string file) => Path.Combine(Assets, "Resources/game/nurie/nurieData/nurie1", file);
+        string GenOut(string file) => Path.Combine(OutDir, file);
+
+        /// <summary>The folder the generator writes the stage 1 files to.</summary>
+        string OutDir => Path.Combine(Assets, "Resources/game/nurie/nurieData/nurie1");
+
+        /// <summary>
+        /// How many part pictures (blockParts*.png) the generator has written; 0 while the
+        /// folder does not exist yet.
+        /// </summary>
+        int PartPictureCount() => Directory.Exists(OutDir) ? Directory.GetFiles(OutDir, "blockParts*.png").Length : 0;
 
         /// <summary>The outline picture: W x W, transparent parts split by black lines into a bottom band (part 1),
         /// a left and a right middle part (2, 3) and a top band (4): the adjacency of stage 1 on the server; or the frame alone (one part).</summary>
@@ -65,15 +74,7 @@
             {
                 for (int x = 0; x < W; x++)
                 {
-                    // Lines are the one-pixel frame plus, unless onePart, two-pixel bands at rows
-                    // 20–21 and 42–43 and a two-pixel wall at columns 31–32 for rows 22–41; clear
-                    // areas are rows 1–19, rows 22–41 split into x 1–30 and x 33–62, and rows
-                    // 44–62.
-                    bool line = x == 0 || y == 0 || x == W - 1 || y == W - 1 || (!onePart && (y == 20 || y == 21 || y == 42 || y == 43 || ((x == 31 || x == 32) && y > 21 && y < 42)));
-                    // The eight pixels around (10,10) are black while (10,10) stays clear,
-                    // enclosing a one-pixel part inside the bottom band.
-                    bool ring = withTinyPart && Math.Abs(x - 10) <= 1 && Math.Abs(y - 10) <= 1 && !(x == 10 && y == 10);
-                    tex.SetPixel(x, y, line || ring ? Color.black : Color.clear);
+                    tex.SetPixel(x, y, IsLine(x, y, withTinyPart, onePart) ? Color.black : Color.clear);
                 }
             }
             tex.Apply();
@@ -83,6 +84,45 @@
             File.WriteAllBytes(Path.Combine(dir, "nurie1_waku" + W + "x" + W + ".png"), tex.EncodeToPNG());
         }
 
+        /// <summary>
+        /// Whether the outline picture is black at (x, y). Shared by WriteOutline and the
+        /// expected dot data, so the picture and the expectations cannot drift apart.
+        /// </summary>
+        static bool IsLine(int x, int y, bool withTinyPart, bool onePart)
+        {
+            // Lines are the one-pixel frame plus, unless onePart, two-pixel bands at rows
+            // 20–21 and 42–43 and a two-pixel wall at columns 31–32 for rows 22–41; clear
+            // areas are rows 1–19, rows 22–41 split into x 1–30 and x 33–62, and rows
+            // 44–62.
+            bool line = x == 0 || y == 0 || x == W - 1 || y == W - 1 || (!onePart && (y == 20 || y == 21 || y == 42 || y == 43 || ((x == 31 || x == 32) && y > 21 && y < 42)));
+            // The eight pixels around (10,10) are black while (10,10) stays clear,
+            // enclosing a one-pixel part inside the bottom band.
+            bool ring = withTinyPart && Math.Abs(x - 10) <= 1 && Math.Abs(y - 10) <= 1 && !(x == 10 && y == 10);
+            return line || ring;
+        }
+
+        /// <summary>
+        /// The row of nurieDotData1.txt expected for pixel row y: 0 for each black pixel and
+        /// y·W + x for each clear one, every entry followed by '/'.
+        /// </summary>
+        static string ExpectedDotRow(int y, bool withTinyPart = false, bool onePart = false)
+        {
+            return string.Concat(Enumerable.Range(0, W).Select(x => (IsLine(x, y, withTinyPart, onePart) ? 0 : y * W + x) + "/"));
+        }
+
+        /// <summary>
+        /// Reads nurieDotData1.txt, checks that it has one non-empty row per pixel row and that
+        /// every row matches the outline picture, and returns the rows for further checks.
+        /// </summary>
+        string[] AssertDotData(bool withTinyPart = false, bool onePart = false)
+        {
+            string[] rows = File.ReadAllLines(GenOut("nurieDotData1.txt"));
+            Assert.Equal(W, rows.Count(r => r.Length > 0));
+            // Compared as arrays so a mismatch reports the index, i.e. the pixel row.
+            Assert.Equal(Enumerable.Range(0, W).Select(y => ExpectedDotRow(y, withTinyPart, onePart)).ToArray(), rows.Take(W).ToArray());
+            return rows;
+        }
+
         [Fact]
         public void GeneratorWritesTheStageFiles()
         {
@@ -91,9 +131,9 @@
             Load(Scenes.GenNurie);
 
             Click("btnGenNurieData");
-            string[] rows = File.ReadAllLines(GenOut("nurieDotData1.txt"));
-            // One non-empty row per pixel row of the picture.
-            Assert.Equal(W, rows.Count(r => r.Length > 0));
+            // One non-empty row per pixel row of the picture, each matching the outline picture
+            // pixel for pixel; rows 1 and 20 are spelled out below as spot checks.
+            string[] rows = AssertDotData();
             // Row 1 is a clear row: 0 for each frame pixel and Range(65, 62), the numbers 65 to
             // 126, for the 62 clear pixels, i.e. 1·64 + x for x = 1 to 62.
             Assert.Equal("0/" + string.Join("/", Enumerable.Range(W + 1, W - 2)) + "/0/", rows[1]);
@@ -111,8 +151,9 @@
             // part 3 starts at (33,22), so it is stored as 32,21.
             Assert.Equal("blockParts1:0,0/blockParts2:0,21/blockParts3:32,21/blockParts4:0,43\n", File.ReadAllText(GenOut("nurieBlockPartsPosData1.txt")));
             Assert.StartsWith("lineblockParts1:0,0/1,0/", File.ReadAllText(GenOut("nurieAroundBlockPartsDotPos1.txt")));
-            // One picture is written per part, blockParts1.png to blockParts4.png.
+            // One picture is written per part, blockParts1.png to blockParts4.png, and no others.
             Assert.All(Enumerable.Range(1, 4), k => Assert.True(File.Exists(GenOut("blockParts" + k + ".png"))));
+            Assert.Equal(4, PartPictureCount());
             AssertNoErrors();
         }
 
@@ -128,6 +169,8 @@
             // With only the frame drawn, the whole inside is one part, stored at 0,0.
             Assert.Equal("blockParts1:0,0\n", File.ReadAllText(GenOut("nurieBlockPartsPosData1.txt")));
             Assert.True(File.Exists(GenOut("blockParts1.png")));
+            // The single part is the only picture written.
+            Assert.Equal(1, PartPictureCount());
             AssertNoErrors();
         }
 
@@ -144,6 +187,58 @@
             // picture.
             Assert.False(File.Exists(GenOut("nurieBlockPartsInfo1.txt")));
             Assert.False(File.Exists(GenOut("blockParts1.png")));
+            Assert.Equal(0, PartPictureCount());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void GeneratorWritesTheDotDataOfAPictureWithOnePart()
+        {
+            WriteOutline(onePart: true);
+            Screen.SetSize(W, W);
+            Load(Scenes.GenNurie);
+
+            Click("btnGenNurieData");
+            string[] rows = AssertDotData(onePart: true);
+            // Without the bands, row 20 is clear like row 1: 0 for the frame and 20·64 + x for
+            // x = 1 to 62.
+            Assert.Equal("0/" + string.Join("/", Enumerable.Range(20 * W + 1, W - 2)) + "/0/", rows[20]);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void GeneratorWritesTheDotDataOfAPictureWithATinyPart()
+        {
+            WriteOutline(withTinyPart: true);
+            Screen.SetSize(W, W);
+            Load(Scenes.GenNurie);
+
+            // Only the sequence refuses a part that is too small; the dot data is still written.
+            Click("btnGenNurieData");
+            string[] rows = AssertDotData(withTinyPart: true);
+            // Entries 9 to 11 of row 10: the ring on either side of the clear pixel at (10,10),
+            // which is stored as 10·64 + 10.
+            Assert.Equal(new[] { "0", (10 * W + 10).ToString(), "0" }, rows[10].Split('/').Skip(9).Take(3).ToArray());
+            // Rows 9 and 11 are black across the ring.
+            Assert.Equal(new[] { "0", "0", "0" }, rows[9].Split('/').Skip(9).Take(3).ToArray());
+            Assert.Equal(new[] { "0", "0", "0" }, rows[11].Split('/').Skip(9).Take(3).ToArray());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void GeneratingTheDotDataAgainReplacesTheFile()
+        {
+            WriteOutline();
+            Screen.SetSize(W, W);
+            Load(Scenes.GenNurie);
+
+            Click("btnGenNurieData");
+            string first = File.ReadAllText(GenOut("nurieDotData1.txt"));
+            Click("btnGenNurieData");
+            // A second run overwrites the file rather than appending to it, so it still holds
+            // one row per pixel row and the same text as the first run.
+            AssertDotData();
+            Assert.Equal(first, File.ReadAllText(GenOut("nurieDotData1.txt")));
             AssertNoErrors();
         }
 
